The customer master data tab makes the user type the letter salutation by hand, although title, surname and company already determine it in most cases. When the title or surname is corrected later, the old salutation stays, so a letter can greet the wrong person. The tab should propose a fitting German salutation as soon as title, surname or company changes, covering Herr, Frau, couples, families and companies, and keep that proposal current. A salutation the user has worded personally must never be overwritten, and merely opening a customer must not change the salutation.

The tab treats the letter salutation as an isolated text. `OnViewerActivate` copies `kunde.BriefAnrede` into `tbBAnrede`, and the handlers for surname and company only call `NotifyObservers`. `tbAnrede` has no handler in the group that `OnViewerLoad` hooks, so a change of title has no effect on the salutation either.

The consequence is easy to see with values. Take a customer with title "Herr", surname "Roth" and salutation "Sehr geehrter Herr Roth". If the user corrects the title to "Frau", the present code leaves `tbBAnrede` at "Sehr geehrter Herr Roth". Nothing points out that the two boxes now contradict each other, and the mistake probably surfaces only in a printed letter.

I want the tab to compute a proposal from `tbAnrede`, `tbNachname` and `tbFirma1`, and to place it in `tbBAnrede` when that is safe. Those three inputs are enough, because the German form depends on gender and surname, or on the fact that only a company is known. The first name and the second company field do not influence it, so their handlers can stay as they are.

The difficult part is deciding when replacing the text is safe. A separate flag for "edited by the user" would need a handler on `tbBAnrede` that tells typing apart from assignments by the program, and the flag would be lost whenever a customer is loaded again. Comparing texts is simpler. I remember in `lastVorschlag` what the three inputs gave before the current change. If the box is empty or still shows exactly that text, it is following the proposal and may be replaced. Anything else is the user's own wording and stays.

For this to work, `lastVorschlag` has to be refreshed on every change, even when the box is left alone. Otherwise it would describe an outdated surname, and a user who types the currently fitting salutation by hand would not get it updated later. So `updateBriefAnrede` keeps the previous value in a local variable, computes the new one, and only then decides about the box.

Loading needs care, because assigning `Text` in `OnViewerActivate` fires the same handlers as typing does. Suppose the boxes still show Herr Roth with his proposal, and the next customer is Frau Maier with an empty salutation. Without protection, setting the surname would find an empty `tbBAnrede` and fill in "Sehr geehrte Frau Maier", although the user has only opened the record. That text would then probably be written back to the customer when the tab is left.

I therefore set `isLoading` while the fields are copied, and `updateBriefAnrede` returns at once while it is set. The reset belongs in a `finally` block, since each `Trim` throws if a property of the Kunde is null, and a flag left set would silently switch off the proposals. The `DescriptionChanged` notifications during activation are a separate matter, and they continue to be sent as today.

Once all fields are in place, `OnViewerActivate` stores the proposal for the loaded values in `lastVorschlag` without touching the box. A stored "Sehr geehrter Herr Roth" for title "Herr" and surname "Roth" equals that proposal, so it follows later corrections even after the customer has been reopened. A stored "Lieber Hans" does not equal it and stays. A stored empty salutation remains empty until the user changes one of the three inputs.

Applied to the first example, the new code does the following. Clearing the title gives an empty proposal when there is no company, so the box is emptied, because it still held the previous proposal. Once the title reads "Frau", the proposal is "Sehr geehrte Frau Roth" and it goes into the empty box. The intermediate steps flicker a little while the user types, but an outdated form of address never stays behind.

The title box is free text, so I look at its words instead of comparing the whole string. "Herr" and "Herrn" both mean a man, as address lines often use the second form. Words after the form of address are kept as a title, so "Herrn Dr." with surname "Roth" gives "Sehr geehrter Herr Dr. Roth". Words before it are ignored, because something like "An" in "An Herrn" does not belong in a salutation. `ToLower` makes the comparison independent of how the user capitalises.

Couples need their own rule. "Herr und Frau" and "Eheleute" both give "Sehr geehrte Frau Roth, sehr geehrter Herr Roth". With "Herr Dr. und Frau" the collected title no longer shows which of the two it belongs to, so `buildPersonAnrede` returns an empty string instead of guessing. An empty box that the user has to fill is better than a degree given to the wrong person.

If no personal form results, the company decides. With "Alpha" in `tbFirma1` and no surname, the proposal is "Sehr geehrte Damen und Herren". If a company record also has title "Herr" and surname "Roth", the contact person takes precedence, because a named person should be greeted by name. With neither a personal form nor a company, there is no proposal.

Two points remain open. The proposal ends without a comma, and I still have to check whether the letter templates add one themselves. The form for couples is fairly long, so the length of the stored field should be checked too. I also accept one rare case: if the user's own wording happens to match the current proposal exactly, it is treated as a proposal and follows the next change. In the surname and company handlers, the salutation is updated before `NotifyObservers` is called, so an observer that reads the boxes finds them consistent. The callers that read `Description` for their captions are not affected, because the salutation is not part of it.

A test should pin down the rule for replacing text first: an empty box is filled, an unchanged proposal follows a new surname, and "Lieber Hans" survives changes of title, surname and company. It should also load two customers one after the other, the second with an empty salutation, and check that the box is still empty after activation. For the wording, "Herrn Dr.", "Eheleute", "Herr Dr. und Frau", "Familie" and a company without a surname cover the branches that differ from each other.

@@ -1,7 +1,9 @@
 /*
  * Edits the master data of a customer (Kunde) held in EditObject, which must contain a Kunde
- * before any method or text handler runs, since each one casts it. OnViewerLoad binds the nation
- * combo box and hooks the four name fields. OnViewerActivate copies the Kunde's fields into the
+ * before the tab is activated or a name field changes, since that code casts it. OnViewerLoad
+ * binds the nation combo box and hooks the four name fields and the title field (Anrede).
+ * A change of title, surname or first company field also renews the proposed letter salutation
+ * (BriefAnrede), unless the user has worded it himself. OnViewerActivate copies the Kunde's fields into the
  * controls and selects the matching nation. OnViewerDeActivate writes every field back and then
  * returns the result of the isValid check. Any text change in first name, surname or the two
  * company fields raises a DescriptionChanged notification on the Kunde's observers.
@@ -36,6 +38,18 @@
 		/// one.
 		/// </summary>
 		private object editObject = null; // bearbeitetes Objekt
+
+		/// <summary>
+		/// Letter salutation that fits the title, surname and company as they stood after their
+		/// last change. While tbBAnrede shows exactly this text, it follows further changes.
+		/// </summary>
+		private string lastVorschlag = "";
+
+		/// <summary>
+		/// True while OnViewerActivate fills the controls. The text handlers fire then as well, but
+		/// must not propose a salutation from a mixture of two customers.
+		/// </summary>
+		private bool isLoading = false;
 
 		#region constructors/destructors
 		//**************************************************-
@@ -104,6 +118,9 @@
 			tbFirma1.TextChanged   += new EventHandler(onFirma1_changed);
 			tbFirma2.TextChanged   += new EventHandler(onFirma2_changed);
 
+			// The title is not part of Description; it only influences the letter salutation.
+			tbAnrede.TextChanged   += new EventHandler(onAnrede_changed);
+
 			return true;
 		}
 		//**************************************************-
@@ -113,25 +130,38 @@
 
 			ListItem nat = null;
 
-			// Each Trim needs the Kunde string property to be non-null.
-			tbKndNr.Text = kunde.KundNr.Trim();
-			tbAnrede.Text = kunde.Anrede.Trim();
-			tbBAnrede.Text = kunde.BriefAnrede.Trim();
-			// Assigning a different text here fires the handlers hooked in OnViewerLoad, so
-			// activation itself can send DescriptionChanged notifications.
-			tbVorname.Text = kunde.Vorname.Trim();
-			tbNachname.Text = kunde.Nachname.Trim();
-			tbStrasse.Text = kunde.Strasse.Trim();
-			tbPLZ.Text = kunde.Plz.Trim();
-			tbOrt.Text = kunde.Ort.Trim();
-			tbTelefon1.Text = kunde.Telefon1.Trim();
-			tbTelefon2.Text = kunde.Telefon2.Trim();
-			tbTelefon3.Text = kunde.Telefon3.Trim();
-			tbFax.Text = kunde.Fax.Trim();
-			tbEmail.Text = kunde.Email.Trim();
-			tbFirma1.Text = kunde.Firma1.Trim();
-			tbFirma2.Text = kunde.Firma2.Trim();
-			tbNotiz.Text = kunde.Notiz.Trim();
+			isLoading = true;
+			try
+			{
+				// Each Trim needs the Kunde string property to be non-null.
+				tbKndNr.Text = kunde.KundNr.Trim();
+				tbAnrede.Text = kunde.Anrede.Trim();
+				tbBAnrede.Text = kunde.BriefAnrede.Trim();
+				// Assigning a different text here fires the handlers hooked in OnViewerLoad, so
+				// activation itself can send DescriptionChanged notifications. Only the proposal of
+				// a letter salutation is held back by isLoading.
+				tbVorname.Text = kunde.Vorname.Trim();
+				tbNachname.Text = kunde.Nachname.Trim();
+				tbStrasse.Text = kunde.Strasse.Trim();
+				tbPLZ.Text = kunde.Plz.Trim();
+				tbOrt.Text = kunde.Ort.Trim();
+				tbTelefon1.Text = kunde.Telefon1.Trim();
+				tbTelefon2.Text = kunde.Telefon2.Trim();
+				tbTelefon3.Text = kunde.Telefon3.Trim();
+				tbFax.Text = kunde.Fax.Trim();
+				tbEmail.Text = kunde.Email.Trim();
+				tbFirma1.Text = kunde.Firma1.Trim();
+				tbFirma2.Text = kunde.Firma2.Trim();
+				tbNotiz.Text = kunde.Notiz.Trim();
+			}
+			finally
+			{
+				isLoading = false;
+			}
+
+			// Only remembered, not shown: opening a customer must not change its salutation. A
+			// stored salutation equal to this text follows later changes, any other one is kept.
+			lastVorschlag = buildBriefAnrede();
 			
 			// Linear search that compares trimmed strings and takes the first match, e.g.
 			// NationKey "D " matches an item whose Value is "D".
@@ -231,6 +261,11 @@
 			}
 		}
 		//**************************************************-
+		private void onAnrede_changed(object sender, EventArgs e)
+		{
+			updateBriefAnrede();
+		}
+		//**************************************************-
 		private void onVorname_changed(object sender, EventArgs e)
 		{
 			Kunde kunde = null;
@@ -241,6 +276,8 @@
 		//**************************************************-
 		private void onNachname_changed(object sender, EventArgs e)
 		{
+			updateBriefAnrede();
+
 			Kunde kunde = null;
 			kunde = (Kunde)EditObject;
 			kunde.NotifyObservers(new ObserverUpdateEventArgs(this,"tabKStammdaten_DescriptionChanged"));
@@ -248,6 +285,8 @@
 		//**************************************************-
 		private void onFirma1_changed(object sender, EventArgs e)
 		{
+			updateBriefAnrede();
+
 			Kunde kunde = null;
 			kunde = (Kunde)EditObject;
 			kunde.NotifyObservers(new ObserverUpdateEventArgs(this,"tabKStammdaten_DescriptionChanged"));
@@ -262,6 +301,111 @@
 		//**************************************************-
 		#endregion
 
+		#region letter salutation
+		//**************************************************-
+		/// <summary>
+		/// Renews the proposed letter salutation after a change of title, surname or company. The
+		/// text box is only touched when it is empty or still shows the previous proposal.
+		/// </summary>
+		private void updateBriefAnrede()
+		{
+			if (isLoading)
+				return;
+
+			string current  = tbBAnrede.Text.Trim();
+			string previous = lastVorschlag;
+
+			// Renewed even if the box keeps the user's own text, so that the next comparison uses
+			// the present title and names.
+			lastVorschlag = buildBriefAnrede();
+
+			if ((current.Length == 0) || (current == previous))
+			{
+				tbBAnrede.Text = lastVorschlag;
+			}
+		}
+		//**************************************************-
+		/// <summary>
+		/// Returns the letter salutation for the present contents of the controls, or an empty
+		/// string if they do not determine one.
+		/// </summary>
+		private string buildBriefAnrede()
+		{
+			string nachname = tbNachname.Text.Trim();
+			string retVal = "";
+
+			// A named person takes precedence over the company.
+			if (nachname.Length > 0)
+			{
+				retVal = buildPersonAnrede(tbAnrede.Text, nachname);
+			}
+			if ((retVal.Length == 0) && (tbFirma1.Text.Trim().Length > 0))
+			{
+				retVal = "Sehr geehrte Damen und Herren";
+			}
+			return retVal;
+		}
+		//**************************************************-
+		/// <summary>
+		/// Returns the salutation for a person, couple or family, e.g. "Herrn Dr." and "Roth" give
+		/// "Sehr geehrter Herr Dr. Roth". Returns an empty string if the title names none of them.
+		/// </summary>
+		private string buildPersonAnrede(string anrede, string nachname)
+		{
+			bool herr = false;
+			bool frau = false;
+			bool familie = false;
+			StringBuilder titel = new StringBuilder();
+
+			foreach (string wort in anrede.Split(' '))
+			{
+				switch (wort.ToLower())
+				{
+					case "":
+					case "und":
+					case "u.":
+					case "&":
+						break;
+					case "herr":
+					case "herrn":
+						herr = true;
+						break;
+					case "frau":
+						frau = true;
+						break;
+					case "eheleute":
+						herr = true;
+						frau = true;
+						break;
+					case "familie":
+						familie = true;
+						break;
+					default:
+						// Words before the form of address, as in "An Herrn", are no title.
+						if (herr || frau || familie)
+							titel.Append(wort+" ");
+						break;
+				}
+			}
+
+			if (herr && frau)
+			{
+				// It is not certain which of the two a title belongs to, so none is guessed.
+				if (titel.Length > 0)
+					return "";
+				return "Sehr geehrte Frau "+nachname+", sehr geehrter Herr "+nachname;
+			}
+			if (herr)
+				return "Sehr geehrter Herr "+titel.ToString()+nachname;
+			if (frau)
+				return "Sehr geehrte Frau "+titel.ToString()+nachname;
+			if (familie)
+				return "Sehr geehrte Familie "+titel.ToString()+nachname;
+			return "";
+		}
+		//**************************************************-
+		#endregion
+
 		#region IObserver Members
 		//**************************************************-
 		public void ObserverUpdate(object sender, ObserverUpdateEventArgs e)
